The Dali2 scan group repeats the same bookkeeping in each of its four update methods: mark data as received, refresh the progress time, set the state. It also spells out the same conversion of a message's Obj to a typed record over and over. The item handler mixes early returns with plain fall-through, although its tags exclude each other. One copy can easily be changed without the others, and scan tracking would then depend on the message kind. Please remove this duplication and make the item handling read as a single choice. Published events, states and public members must stay as they are.

UpdateStart, UpdateEnd, UpdateNotify and UpdateItem each write the same three values once their guards have passed: DataReceived becomes true, TimeStampProgress becomes DateTime.Now, and State gets a value. Only the last one differs, and only in UpdateEnd, which sets Endeed where the other three set Running. That is one rule written four times. If someone later adds a fourth value or changes how the time is taken, nothing forces all four copies to follow, and a scan would then look alive after some messages and stale after others.

The second repetition is the reading of Obj. The scan notification and the gear, geartc8 and dev items all call JsonConvert.DeserializeObject on body.Obj.ToString(), and only the type argument changes. The third awkward point is control flow in UpdateItem. The geartc8 and dev branches end with a return, while the gear branch does not, so after publishing a gear record the method goes on to compare the tag with three other strings. Those comparisons cannot match, but a reader has to work out whether the missing return is deliberate.

I want a private MarkActivity that takes the state to set, and a private generic ReadObj that holds the conversion. Passing the state in keeps the single real difference visible at each call: UpdateEnd says Endeed and the rest say Running. I keep the assignments in today's order, DataReceived, then the time, then State, so that if any of those setters does more than store a value, it still sees the same sequence. The null guards stay in the public methods, ahead of the call, because a rejected body must not refresh anything.

For the item tags I use an else-if chain. A switch would also work, but it would need separate scopes for the item and evBuild locals that every branch declares, and it would rewrite far more of the method for the same result. The chain states the exclusivity directly and makes both returns unnecessary, since nothing follows the last branch. I also considered converting Obj to a string once at the top of UpdateItem. That would call ToString even for tags nobody handles, which does not happen today, so I leave the conversion inside the branches that need it.

I do not merge the two gear branches. They deserialize into different types, RecordGearStd and RecordGearTc, and each sets its own GearObj value before wrapping the record in Dali2ItemGearEvent. A shared routine would need a common base type or interface for those records, and I would have to check whether one exists. The two short branches are clear enough, and the comment about how subscribers tell the kinds apart stays where it is useful.

Take an item tagged "gear" with a valid Obj. Under the present lines, State becomes Running, a RecordGearStd is read, GearObj is set to Basic, one Dali2ItemGearEvent is published, and then "geartc8", "dev" and "inst" are tested in vain. Under the new lines the same single event goes out with the same Basic marker, and the other tags are not tested. With the tag "foo", both versions set State to Running, refresh the time and publish nothing.

Failure cases stay put as well. MarkActivity runs before any parsing, so malformed JSON in a "dev" item still throws from the deserializer after the state and time have already been updated. If Obj holds the JSON text null for a "gear" item, the deserializer returns null and setting GearObj still fails as it does now. I am not adding handling for either, because this work is meant to change structure only. CtrlData creates this group with its parameterless constructor and exposes it as a property, and neither of those is affected.

Tests should pin the behaviour rather than the helpers. Each of the four update methods should leave DataReceived true, a fresh TimeStampProgress and the right State, with Endeed only after UpdateEnd. Notify and item bodies without Obj should change nothing. Each known item tag should publish exactly one event, with Basic for "gear" and Tc for "geartc8", and an unknown tag should publish none.

@@ -40,9 +40,7 @@
         {
             if (body == null) return;
             
-            DataReceived = true;
-            TimeStampProgress = DateTime.Now;
-            State = CtrlDataEnum.Running;
+            MarkActivity(CtrlDataEnum.Running);
             Logger.AddInfo("Dali2.StartToken ", "DiscoveryHsBus");
         }
         
@@ -50,9 +48,21 @@
         {
             if (body == null) return;
             
+            MarkActivity(CtrlDataEnum.Endeed);
+        }
+
+        // Every accepted message updates the same three values; only the resulting State differs.
+        private void MarkActivity(CtrlDataEnum state)
+        {
             DataReceived = true;
             TimeStampProgress = DateTime.Now;
-            State = CtrlDataEnum.Endeed;
+            State = state;
+        }
+
+        // Obj is turned into its string form and parsed as JSON into the requested type.
+        private static T ReadObj<T>(object obj)
+        {
+            return JsonConvert.DeserializeObject<T>(obj.ToString());
         }
         
         public void UpdateNotify(MsgBodyDali2Notify body)
@@ -62,15 +72,12 @@
             // changes State.
             if (body.Obj == null) return;
             
-            DataReceived = true;
-            TimeStampProgress = DateTime.Now;
-            State = CtrlDataEnum.Running;
+            MarkActivity(CtrlDataEnum.Running);
 
             // Other Item tags still count as activity but publish nothing.
             if (body.Item == "scan") 
             {
-                // Obj is turned into its string form and parsed as JSON into ProgressScan.
-                var evBuild = new Dali2ScanEvent(JsonConvert.DeserializeObject<ProgressScan>(body.Obj.ToString()));
+                var evBuild = new Dali2ScanEvent(ReadObj<ProgressScan>(body.Obj));
                 EventSrv.Publish(evBuild);
             }
         }
@@ -80,40 +87,33 @@
             if (body == null) return;
             if (body.Obj == null) return;
             
-            DataReceived = true;
-            TimeStampProgress = DateTime.Now;
-            State = CtrlDataEnum.Running;
+            MarkActivity(CtrlDataEnum.Running);
             
             // Tag matching is exact and case-sensitive; an unknown tag only refreshes the
             // timestamp and State.
             if (body.Item == "gear") 
             {
-                var item = JsonConvert.DeserializeObject<RecordGearStd>(body.Obj.ToString());
+                var item = ReadObj<RecordGearStd>(body.Obj);
                 // Both gear kinds go out as Dali2ItemGearEvent, so GearObj is what lets
                 // subscribers tell a Basic record (from "gear") from a Tc record (from "geartc8").
                 item.GearObj = GearObjEnum.Basic;
                 var evBuild = new Dali2ItemGearEvent(item);
                 EventSrv.Publish(evBuild);
             }
-            
-            if (body.Item == "geartc8") 
+            else if (body.Item == "geartc8")
             {
-                var item = JsonConvert.DeserializeObject<RecordGearTc>(body.Obj.ToString());
+                var item = ReadObj<RecordGearTc>(body.Obj);
                 item.GearObj = GearObjEnum.Tc;
                 var evBuild = new Dali2ItemGearEvent(item);
                 EventSrv.Publish(evBuild);
-                return;
             }
-
-            if (body.Item == "dev") 
+            else if (body.Item == "dev")
             {
-                var item = JsonConvert.DeserializeObject<RecordDevice>(body.Obj.ToString());
+                var item = ReadObj<RecordDevice>(body.Obj);
                 var evBuild = new Dali2ItemDeviceEvent(item);
                 EventSrv.Publish(evBuild);
-                return;
             }
-
-            if (body.Item == "inst") 
+            else if (body.Item == "inst")
             {
                 // Instances are built by InstanceHelper from the string form of Obj rather than by
                 // a direct JsonConvert call.
